Every test in the ElmeLio tests spells out the same steps in full. The logon call with its user name and password, the read of the plug-in's running flag with its section and key strings, the channel call with the id turned to a string, and the "throws a fault, then check its message" pair are each written out several times. Any change to one of these means touching every copy. A missed copy would quietly test something different. The tests should read as their scenarios, with each shared step written once, and every existing check should stay exactly as strict as it is now.

The test class starts the Act! stand-in, loads the plug-in in the constructor and logs off in Dispose. Each test then drives the plug-in through a WCF channel opened by the static Channel method. Around that fixed frame, the tests repeat the same four steps with only small differences.

The first repeated step is logon. `app.LogOn(ActDatabase.Write(), "user", "")` appears in three tests. The second is the running flag. `settings.GetValue("SageAct Plug-in", "IsRemotePluginRunning", "")` appears three times, carrying the section name, the key and the empty default each time. The third is the contact call. `Channel().ShowContactRecord(ActDatabase.Contact.ToString())` appears four times, two of them inside `Assert.Throws<EndpointNotFoundException>`, and the company call repeats the same `.ToString()` pattern. The fourth is the fault check: `Assert.Throws<FaultException>` is followed by an `Assert.Equal` on `fault.Message`, written out in both record tests with a local variable each time.

None of this is wrong today, but it is fragile. The section and key strings are the likeliest to drift. If one copy were mistyped, `GetValue` would silently return its default of "". In the NothingListens test, "" is exactly the expected value, so a typo there would make the test pass for the wrong reason. Keeping a single copy of that lookup removes the risk. In the same way, a single logon helper means a change to the test user or password happens in one place.

I add small private helpers beside the existing members. LogOn and RunningFlag go directly after Dispose, next to the lifecycle they belong to. LogOn is an instance method because it needs `app`, and RunningFlag needs `settings`. ShowContact, ShowCompany, AssertNotListening and AssertFault go after Channel, because they are built on it. Those four can stay static, as Channel is.

I keep Channel itself public and static with its signature unchanged. It is the one member other test code could reasonably use, and nothing here calls for changing it. The new helpers are private, so nothing outside the class can start depending on them.

ShowContact and ShowCompany take the id as `object` and call `ToString()` on it. I do this rather than guess the exact type of `ActDatabase.Contact`, and the string sent over the channel is the same as before. For a boxed value such as a Guid, `ToString()` dispatches to the value's own override. So whatever `ActDatabase.Contact.ToString()` produced before, `ShowContact(ActDatabase.Contact)` sends the same string now. The equality checks against `CurrentContact.ID` and `CurrentCompany.ID` still compare the original `ActDatabase` values directly, so they are not weakened.

AssertFault takes the expected message first and the call as an `Action`. It passes the call to `Assert.Throws<FaultException>` and then checks `fault.Message`. The result is the same pair of assertions as before, now written once. Throws still requires the exact exception type FaultException, not a subclass. I considered a generic helper over the exception type so that it could also cover EndpointNotFoundException. I chose not to, because the endpoint checks never look at a message. AssertNotListening is the plainer name for what those two lines assert: the address is not open. It uses the same contact id as before, so the call that is expected to fail is unchanged.

Concretely, take the NothingListens test. Before and after, the first step sends `ActDatabase.Contact`'s string to ShowContactRecord through a fresh channel and expects EndpointNotFoundException. The second step reads section "SageAct Plug-in", key "IsRemotePluginRunning" with default "" and expects "". In the logon test, RunningFlag() yields "True" straight after LogOn() and "False" after `app.LogOff()`, exactly as the inline lookups did. In the record tests, passing the company id to ShowContactRecord still has to raise a FaultException whose message is "No contact has the requested id.". The mirror case still has to produce "No company has the requested id.".

What stays the same matters as much as what changes. Each test keeps its order of steps, the same number of assertions and the same expected strings. The StartupPath assertion and the "/nowhere" setup in the logon test stay untouched. Every Channel() call still builds a new channel, so each failing call happens on its own proxy, just as it did before. The comments about the fault message and about logoff closing the address still describe what happens, so they stay. The NothingListens comment about the empty default still fits RunningFlag().

No new import is needed. `Action` comes from System, which is already imported, and everything else the helpers use, namely Assert, FaultException, EndpointNotFoundException, ActDatabase, `app` and `settings`, is already used in the file in the same way. The tests do not gain or lose any case. They read as the scenario they check, and the values they exercise stay the same.

@@ -28,12 +28,46 @@
             app.LogOff();
         }
 
+        private void LogOn()
+        {
+            app.LogOn(ActDatabase.Write(), "user", "");
+        }
+
+        /// <summary>
+        /// The flag the plug-in writes on logon and logoff; empty if it was never written.
+        /// </summary>
+        private string RunningFlag()
+        {
+            return settings.GetValue("SageAct Plug-in", "IsRemotePluginRunning", "");
+        }
+
         public static ISageActServiceProvider Channel()
         {
             // The address must match the one the plug-in opens, which is keyed by the process
             // owner's id.
             return new ChannelFactory<ISageActServiceProvider>(new NetNamedPipeBinding(),
                 new EndpointAddress("net.pipe://localhost/SageActServiceProvider_" + OwnerFinder.GetCurrentProcessOwnerId())).CreateChannel();
+        }
+
+        private static void ShowContact(object id)
+        {
+            Channel().ShowContactRecord(id.ToString());
+        }
+
+        private static void ShowCompany(object id)
+        {
+            Channel().ShowCompanyRecord(id.ToString());
+        }
+
+        private static void AssertNotListening()
+        {
+            Assert.Throws<EndpointNotFoundException>(() => ShowContact(ActDatabase.Contact));
+        }
+
+        private static void AssertFault(string message, Action call)
+        {
+            FaultException fault = Assert.Throws<FaultException>(call);
+            Assert.Equal(message, fault.Message);
         }
 
         [Fact]
@@ -43,50 +77,48 @@
             // to the base directory.
             LocalizedResourceManager.StartupPath = "/nowhere";
 
-            app.LogOn(ActDatabase.Write(), "user", "");
-            Assert.Equal("True", settings.GetValue("SageAct Plug-in", "IsRemotePluginRunning", ""));
+            LogOn();
+            Assert.Equal("True", RunningFlag());
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, LocalizedResourceManager.StartupPath);
-            Channel().ShowContactRecord(ActDatabase.Contact.ToString());
+            ShowContact(ActDatabase.Contact);
 
             app.LogOff();
-            Assert.Equal("False", settings.GetValue("SageAct Plug-in", "IsRemotePluginRunning", ""));
+            Assert.Equal("False", RunningFlag());
             // After logoff the address is no longer open, so the channel raises
             // EndpointNotFoundException.
-            Assert.Throws<EndpointNotFoundException>(() => Channel().ShowContactRecord(ActDatabase.Contact.ToString()));
+            AssertNotListening();
         }
 
         [Fact]
         public void NothingListensBeforeLogon()
         {
-            Assert.Throws<EndpointNotFoundException>(() => Channel().ShowContactRecord(ActDatabase.Contact.ToString()));
+            AssertNotListening();
             // Without logon the flag was never written, so the empty default comes back.
-            Assert.Equal("", settings.GetValue("SageAct Plug-in", "IsRemotePluginRunning", ""));
+            Assert.Equal("", RunningFlag());
         }
 
         [Fact]
         public void ShowContactRecordShowsTheContact()
         {
-            app.LogOn(ActDatabase.Write(), "user", "");
+            LogOn();
 
-            Channel().ShowContactRecord(ActDatabase.Contact.ToString());
+            ShowContact(ActDatabase.Contact);
             Assert.Equal(ActDatabase.Contact, app.UIContactManager.CurrentContact.ID);
 
             // A company id passed as a contact id comes back through the channel as a
             // FaultException with this message.
-            FaultException fault = Assert.Throws<FaultException>(() => Channel().ShowContactRecord(ActDatabase.Company.ToString()));
-            Assert.Equal("No contact has the requested id.", fault.Message);
+            AssertFault("No contact has the requested id.", () => ShowContact(ActDatabase.Company));
         }
 
         [Fact]
         public void ShowCompanyRecordShowsTheCompany()
         {
-            app.LogOn(ActDatabase.Write(), "user", "");
+            LogOn();
 
-            Channel().ShowCompanyRecord(ActDatabase.Company.ToString());
+            ShowCompany(ActDatabase.Company);
             Assert.Equal(ActDatabase.Company, app.UICompanyManager.CurrentCompany.ID);
 
-            FaultException fault = Assert.Throws<FaultException>(() => Channel().ShowCompanyRecord(ActDatabase.Contact.ToString()));
-            Assert.Equal("No company has the requested id.", fault.Message);
+            AssertFault("No company has the requested id.", () => ShowCompany(ActDatabase.Contact));
         }
     }
 }
